The Excel export always writes every public property of the row type as a column, in reflection order, with the raw property name as the header. Users get columns they never asked for, such as internal ids and flags, and English member names where the grid shows readable captions. Callers should be able to say which properties to export, in what order, and what each header should read. A misspelled property name should fail loudly rather than silently drop a column. Existing calls that pass only the context and the list must keep producing exactly today's file.

Today `ExportExcel<T>` takes only the context and the list. It asks `typeof(T).GetProperties()` for every public property and uses that one array twice: once for the header row, where each `<th>` holds `HtmlEncode(property.Name)`, and once per item for the `<td>` cells. So the set of columns, their order and their captions are all fixed by the shape of `T`. Nothing lets a caller narrow the columns or rename a header.

This matters because the export sits next to a grid that shows readable, usually localised captions. Any helper property on the row type (an id kept only for the grid's row key, or a computed flag) shows up in the spreadsheet as well. The only way around it today is to build a separate projection type for each export just to control its columns and names, and even then the header stays an identifier rather than a caption.

What I want is a second public overload that also takes an ordered sequence of pairs. Each pair's key is a property name and its value is the header text. The existing two-argument overload stays and keeps its behaviour exactly, so the one call site I know of, which passes `Context` and the result of `GetDataExcel(...)`, still binds to it and still gets every property under its own name. The body that builds the HTML, sets the headers and ends the response moves into a private method. That method takes the chosen properties and a parallel array of header strings, and both public overloads call it.

For the parameter type I choose `IEnumerable<KeyValuePair<string, string>>` over a `Dictionary<string, string>`. The order of the columns is part of what the caller is asking for. A `List<KeyValuePair<string, string>>` guarantees it, and a dictionary still fits the parameter if the caller is content with its enumeration order. Two parallel string arrays would also work, but they invite length mismatches. A single string such as "Name:姓名" would need parsing and escaping rules, which a typed pair avoids.

For each pair I look up the property with `typeof(T).GetProperty(column.Key ?? "")`. The `?? ""` guard is the same one `FlexigridTable` already uses, because `GetProperty` throws on a null name, and an empty name simply finds nothing. If the lookup returns null I throw an `ArgumentException` naming the key and the type, with "columns" as the parameter name. I considered skipping unknown names the way `FlexigridTable` leaves `id` null for an unknown `rowIdName`. But a column that silently vanishes from a spreadsheet is hard to notice, and a typo in a column list is a programming error that should surface at once. The lookup runs before any output is produced, so when it throws, `response.Clear` and `response.End` never run and the response is left as it was.

A null or empty caption falls back to the property's own name. A caller can then list properties just to choose and order them, without inventing captions. The caption still goes through `HtmlEncode` like the property name does today, so a header such as "A & B" cannot break the table. A property listed twice produces two identical columns. I do not treat that as an error, because it is harmless and sometimes wanted.

The private writer keeps everything after the column choice as it is now: the UTF-8 meta tag, the bordered table, `Convert.ToString` turning nulls into empty cells, `HtmlEncode` on each value, `Clear`, the Excel content type, the timestamped attachment name, and `End`. The only change inside it is that the header loop walks the `headers` array instead of reading `property.Name`. The existing comment at the top still describes what the writer does, so it moves along with the body. The row loop still walks `properties`, and that array now holds either every property or only the chosen ones.

The original overload builds its header array by copying `properties[i].Name` for each index. Its output is therefore byte for byte what it was: the same properties in the same reflection order with the same header text. That is the compatibility I care most about, since the existing caller depends on it.

Take a row type with public properties `Id` (int), `Name` (string) and `Created` (DateTime), and one item with `Id = 7` and `Name = "a<b"`. With the two-argument call, both now and after the change, the header row is Id, Name, Created, and the data row is 7, `a&lt;b` and the date's string form. With the new overload and the pairs ("Name", "姓名") and ("Id", "编号"), the header row becomes 姓名, 编号, the data row becomes `a&lt;b`, 7, and `Created` is not written at all. If the pairs are ("Name", null) and ("Title", "标题"), the call throws `ArgumentException` on "Title" before anything is written to the response.

Overload resolution is straightforward. The two public methods differ in arity, so a two-argument call can only match the original. A three-argument call with a `List<KeyValuePair<string, string>>` or a `Dictionary<string, string>` matches the new one, and `T` is inferred from the list as before. The private writer is generic in `T` too, so the values are still read through `PropertyInfo.GetValue(item, null)` on the same item type.

I add nothing to the grid side. `FlexigridTable` builds JSON keyed by property name, and the grid decides which of those keys to show, so it does not have the same problem. Changing its output would also touch the format the browser depends on. The class summary for the export and the doc comments get updated so that the column list, its order and its fallback to property names are documented where callers will look.

A test should pin down several things. The two-argument call still yields headers equal to the property names in `GetProperties()` order. The column overload writes only the listed properties, in list order, under the given captions. A null or empty caption falls back to the property name. Captions and values are HTML-encoded. An unknown property name throws `ArgumentException` and leaves the response without the table. Since the writer ends the response, such a test probably needs a fake or captured `HttpContext` whose output can be inspected before `End` aborts the request.

@@ -89,7 +89,7 @@
     }
 
     /// <summary>
-    /// 导出 Excel
+    /// 导出 Excel（可全部属性导出，也可指定列、顺序与表头）
     /// </summary>
     public static class WXFlexigridExcel
     {
@@ -98,15 +98,52 @@
         /// </summary>
         public static void ExportExcel<T>(HttpContext context, IEnumerable<T> list)
         {
+            PropertyInfo[] properties = typeof(T).GetProperties();
+            string[] headers = new string[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                headers[i] = properties[i].Name;
+            }
+            WriteExcel(context, list, properties, headers);
+        }
+
+        /// <summary>
+        /// 以 .xls 附件输出 list，只输出 columns 中列出的属性，按 columns 的顺序，然后结束响应
+        /// </summary>
+        /// <param name="columns">Key 为属性名，Value 为表头文字；Value 为 null 或空时表头用属性名</param>
+        public static void ExportExcel<T>(HttpContext context, IEnumerable<T> list, IEnumerable<KeyValuePair<string, string>> columns)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            List<string> headers = new List<string>();
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                // The same ?? "" guard as in FlexigridTable: GetProperty throws on a null name.
+                PropertyInfo property = typeof(T).GetProperty(column.Key ?? "");
+                if (property == null)
+                {
+                    // Checked before anything is written, so a bad column leaves the response
+                    // untouched.
+                    throw new ArgumentException("No public property named \"" + column.Key + "\" on " + typeof(T).Name + ".", "columns");
+                }
+                properties.Add(property);
+                headers.Add(string.IsNullOrEmpty(column.Value) ? property.Name : column.Value);
+            }
+            WriteExcel(context, list, properties.ToArray(), headers.ToArray());
+        }
+
+        /// <summary>
+        /// 输出表格：headers[i] 为 properties[i] 列的表头
+        /// </summary>
+        private static void WriteExcel<T>(HttpContext context, IEnumerable<T> list, PropertyInfo[] properties, string[] headers)
+        {
             // ExportExcel: writes an HTML table and sends it with an .xls name and Excel content
             // type. The meta tag lets Excel read the text as UTF-8.
-            PropertyInfo[] properties = typeof(T).GetProperties();
             StringBuilder sb = new StringBuilder();
             sb.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
             sb.Append("<table border=\"1\"><tr>");
-            foreach (PropertyInfo property in properties)
+            foreach (string header in headers)
             {
-                sb.Append("<th>" + HttpUtility.HtmlEncode(property.Name) + "</th>");
+                sb.Append("<th>" + HttpUtility.HtmlEncode(header) + "</th>");
             }
             sb.Append("</tr>");
             foreach (T item in list)
